When a login gets no HTTP answer from the authentication server, the error only says that connecting failed. It does not name the server or give the reason, and its status is always "unknown error", so a timeout looks the same as a bad host name. The login status code and description can also still show an earlier attempt's result. When a proxy demands authentication, the error loses the trace of where the request failed. Login errors should name the server and the cause, keep the real status and trace, and leave no stale status behind.

The weak spot is what `LoginAsync` reports once the request has failed. When `response` is null it throws a new `WebException` built from `InstallerModel_UnableToConnectToServer` and the caught exception. That constructor takes only a message and an inner exception, so the `Status` of the new exception stays at `UnknownError`, whatever the inner one says. The message is one fixed text that names neither the server nor the reason. Anyone who wants to know more has to dig through `InnerException`, and code that shows only `Message` gives the user nothing to act on.

Take a request that times out. `GetResponse` throws a `WebException` with status `Timeout`, and the present lines turn it into one with status `UnknownError` and the bare localized text. An unresolvable host name arrives as `NameResolutionFailure` and leaves in exactly the same shape. With the new lines the first carries `Timeout` and the second `NameResolutionFailure`. The text continues in parentheses with the scheme, host and any non-default port, then a colon and the framework's own reason, which for the timeout is along the lines of "The operation has timed out". The localized sentence still comes first, so a user reads the familiar wording before the detail.

For the reason I use `GetBaseException().Message` and not the message of the `WebException` itself. On a refused connection the outer message merely repeats that the remote server cannot be reached, while the innermost socket error says that the target refused it. A certificate problem is similar, because the useful sentence usually sits on the inner authentication error. Where there is no inner exception, as is normal for a timeout, `GetBaseException` returns the exception itself, so nothing is lost. I consider a switch over `WebExceptionStatus` with texts of my own, but those would be English strings beside a localized one, and the framework already supplies a sentence for every case.

The address needs some care, because this text may end up in a dialog. I take only `UriComponents.SchemeAndServer` from the request URI, which leaves out the path, the query and any user information. `GetLeftPart(UriPartial.Authority)` looks like the shorter route, but it keeps the user information part, so it does not suit a message. The port shows up only when it differs from the scheme's default, which is also the case where a reader needs it.

The new exception still has the caught one as `InnerException`, so code that already looks there finds the same object. It also passes on `cause.Response` instead of dropping it. That is normally null here, since this branch is for the case without an HTTP response, but handing it on costs nothing. The helper also copes with a null cause. The present constructor call accepts a null inner exception, and I do not want building an error to fail with a null reference. In that case the message holds the text and the address, and the status is `UnknownError`, because there is nothing better to report.

The second problem is state. `LoginStatusCode` and `LoginStatusDescription` are assigned only after the null check, from the response. Suppose one object gets a 401 on the first attempt and a timeout on the second. Under the present lines the second call throws while the two properties still read `Unauthorized` and its description, so anything that consults them after the failure blames the password for a network fault. I clear both just before the request goes out, so after the timeout the code is the zero value of `HttpStatusCode` and the description is null. That is probably also what they hold before any login, though the property declarations should be checked for other initial values.

The third problem is the proxy branch. On `ProxyAuthenticationRequired` it clears `Proxy.Credentials` and then runs `throw ex`, which restarts the stack trace at that line and hides where in the request the failure arose. A bare `throw` is not possible there, because the code is no longer inside the `catch`. `ExceptionDispatchInfo.Capture(ex).Throw()` rethrows the very same object with its earlier trace intact. `ex` is set on this path, since `GetResponse` reports a 407 by throwing.

I deliberately do not wrap the 407 in a friendlier exception. A caller that asks the user for proxy credentials probably recognises this case by the response attached to the exception, and it should keep getting that exception with its type, message, status and response unchanged. The compiler does not know that `Throw()` never returns, but that does no harm here, as the code after the branch is valid either way and is not reached at run time.

Callers will notice three things: a longer message with a meaningful `Status` when nothing answers, cleared status properties after such a failure, and a fuller trace on a proxy refusal. The exception type is still `WebException`, and it is still thrown from the call itself, not through the returned task. I write that down in the method's comment, because a caller who holds on to the task and awaits it later could otherwise be surprised. `ServerInfo` creates this class through the constructor with a manifest name and then sets `Locale`, and none of this touches that.

A test should point the login at a local port where nothing listens and check that `Status` equals the inner exception's status, that the message contains the scheme, host and port, and that it contains no path. A second should let a local listener answer 401 once and then stop, log in twice on one object, and check that the status code and description are cleared after the second call. A third should answer 407 and check that the exception still carries that response, and that its stack trace includes the `GetResponse` frame.

@@ -2,10 +2,13 @@
  * Logs in to the authentication server over HTTP with the stored Mugen user name and password,
  * offered for both Basic and Digest schemes. It records the response status on the shared
  * ServerInfo state and then hands the response to ReadUrisFromServer. LoginAsync does its network
- * call synchronously and returns an already completed task.
+ * call synchronously and returns an already completed task. A login that gets no HTTP answer, and
+ * one that a proxy refuses, end in a WebException thrown from the call itself, with the status and
+ * cause of the failed request.
  */
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cyletec.NDI.Utilities;
 
@@ -24,7 +27,12 @@
 
 		/**
 		 * Log in to the authentication server with the accumulated login information.
+		 * Failures to get an answer are thrown from this call, not through the returned task.
 		 * @return	True if the server accepted the login, else false.
+		 * @throws	WebException if the server gave no HTTP answer. The message names the server and
+		 *			the reason, and Status tells the kind of failure.
+		 * @throws	WebException if a proxy asks for authentication. This is the exception of the
+		 *			request itself, with the 407 response attached.
 		 */
 		public override Task<bool> LoginAsync() {
 			// AuthenticationUri is set before the request is sent, so it holds the location even
@@ -50,6 +58,11 @@
 			string clientName = string.Format("NDI{0}{1} ({2})", (version == string.Empty) ? string.Empty : "/", version, Environment.OSVersion.ToString());
 			((HttpWebRequest)request).UserAgent = clientName;
 
+			// The status describes this attempt only. Without the reset, an attempt that gets no
+			// answer would leave the code and description of an earlier one in place.
+			LoginStatusCode = default(HttpStatusCode);
+			LoginStatusDescription = null;
+
 			try {
 				response = request.GetResponse() as HttpWebResponse;
 			} catch (WebException ex2) {
@@ -59,7 +72,9 @@
 
 			bool result = false;
 			if (response == null) {
-				throw new WebException(Cyletec.Mugen.Localization.InstallerModel_UnableToConnectToServer, ex);
+				// No HTTP answer at all, for example a name resolution, connect, TLS or timeout
+				// failure.
+				throw CreateConnectException(request.RequestUri, ex);
 			}
 
 			LoginStatusCode = response.StatusCode;
@@ -72,7 +87,9 @@
 				result = true;
 			} else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired) {
 				Proxy.Credentials = null;
-				throw ex;
+				// "throw ex" would restart the stack trace here. This rethrows the same exception,
+				// 407 response included, with the trace of the failed request.
+				ExceptionDispatchInfo.Capture(ex).Throw();
 			}
 
 			ReadUrisFromServer(response);
@@ -86,5 +103,26 @@
 		public override ICredentials GetCredentials(Uri endpoint) {
 			return new NetworkCredential(MugenCredentials.user, MugenCredentials.password);
 		}
+
+		/// <summary>
+		/// Builds the error for a login that got no HTTP answer. The localized text is followed by
+		/// the server address and the reason, and the status of the cause is kept so that callers
+		/// can tell a timeout from, say, an unknown host.
+		/// </summary>
+		private static WebException CreateConnectException(Uri server, WebException cause) {
+			string message = Cyletec.Mugen.Localization.InstallerModel_UnableToConnectToServer;
+			// Scheme, host and non-default port only; path, query and user information stay out
+			// of the message.
+			string address = server.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+
+			if (cause == null) {
+				return new WebException(string.Format("{0} ({1})", message, address));
+			}
+
+			// The innermost error is the most specific one, for example the socket error behind
+			// a failed connect.
+			string reason = cause.GetBaseException().Message;
+			return new WebException(string.Format("{0} ({1}: {2})", message, address, reason), cause, cause.Status, cause.Response);
+		}
 	}
 }
